The secret shop's refresh confirmation does not reliably match the offers on screen. Whether a refresh asks before discarding an unsold offer of quality 4 or more depends on which cells were last drawn. A timer refresh leaves the old answer in place, and a purchase drops the question even if it fails. The button refresh and the timer refresh also each carry their own copy of the next-free scheduling rule.

Rework the refresh flow so that every button refresh decides from the whole current offer list at the moment it is tapped. This includes the time while a purchase is waiting for its reply. Both refresh paths must keep exactly the same scheduling rule, and the behaviour and server messages must otherwise stay as they are.

The refresh confirmation currently rests on a boolean field, overallQuality, that is written from four places and read from one. BtnRefreshEquipList reads it and shows the dialog when it is true. The field is cleared in three places: by the dialog's OK handler PressCancelRace, by the non-dialog branch of BtnRefreshEquipList, and by EquipBuyCalled just before a purchase request goes out. The comment in tableView already admits the weakness: drawing only ever sets the flag and never clears it.

That makes the flag a cached guess rather than a fact about the list, and the guess goes stale in several ordinary cases. Suppose offer 0 is an unsold item of quality 4 and the others are lower. Drawing sets the flag. Then the timer in EquipTimeRefresh sends a free refresh, and the new list has nothing of quality 4 or more. EquipListByUpdate redraws, but tableView never writes false, so the flag is still true. The next tap on the refresh button then warns about discarding a high-quality offer that does not exist. With a scan of the list instead, the same tap finds no unsold offer at pin 4 or above and refreshes at once.

The opposite mistake happens as well. EquipBuyCalled clears the flag before the purchase reply arrives. If the reply never leads to BuyByUpdate, for example because the purchase fails, the list still holds the unsold high-quality offer. The flag stays false and the next refresh throws that offer away without asking. Even on success, if another unsold high-quality offer exists, the flag is false until the redraw reaches that cell again.

There is also a dependency on which rows get drawn. JalralinTable pulls rows through numberInTableView and tableView. It is probably a reusing table that fills only the cells it needs. If a row is never filled, its offer never contributes to the flag. Whether a refresh asks for confirmation should not depend on the scroll position.

The fix I want is to stop caching the answer. When the button is tapped, I compute it from BagInfo's secretEquipList. A private scan walks every complete six-field record, using the same integer division as numberInTableView, so a partial record at the end is ignored in both places. It skips any record whose status field (offset 5) is not 0. For the rest it reads the item id (offset 0) and looks up the quality. It returns true at the first unsold offer of quality 4 or more. The check is exactly the old tableView condition, status == 0 && pin >= 4, applied to the whole list rather than to the drawn cells.

To make sure drawing and confirming can never disagree about quality, I move the lookup into one small static helper, ReadQuality. It parses getRewardInfoDataWithID(itemId, 1, 2) as tableView does today, and tableView's pin line calls it too. I also give the threshold a name, HighQualityPin = 4. The buy-button effect in tableView and the scan both compare against it, so "high quality" has a single definition in the class.

The dialog round trip needs a way to skip the check on the second pass. Today PressCancelRace clears the flag and calls BtnRefreshEquipList again. Once the check is computed, clearing a flag would do nothing, because the list has not changed and the scan would ask again. I keep the public BtnRefreshEquipList, since the UI button probably invokes it by name, and make it forward to a private RefreshEquipList(bool confirmed). PressCancelRace keeps its public signature, since the dialog callback is passed as a delegate, and calls RefreshEquipList(true). The dialog text, the localisation keys and the behaviour counter all stay where they were: the counter is still only recorded in the branch that actually refreshes.

With the flag gone, the other writes go too. The non-dialog branch no longer resets anything, tableView no longer sets anything, and EquipBuyCalled no longer clears anything. The last one is a deliberate change. While a purchase is waiting for its reply, the offer is still unsold in secretEquipList, so a refresh tap in that window now asks. That is the honest answer, because the purchase may still fail. In practice the Wait indicator started right there probably blocks input anyway. The field's doc comment, the file header's description of the flag and PressCancelRace's summary all describe the old mechanism, so I rewrite them to describe the scan.

The second half of the refresh flow is the next-free scheduling. EquipTimeRefresh and the free branch of BtnRefreshEquipList each hold an identical block. It increments SecretRefreshTime, treats a zero SecretNextFree as curTime, reads the interval from ForgeShopTimeStage_Ver, and then advances SecretNextFree. It adds interval times (partCount + 1) when the remainder yu is positive, and one interval otherwise. The comment that the header and the task care about says both paths follow the same rule, but only the two copies matching each other guarantees it. Since I am rebuilding the button path anyway, I move that block into one private method, AdvanceFreeRefresh(curTime), and call it from both places. The worked example moves into its summary. The calls to Wait.startWait, the distinct "send message 0" and "send message 1" warnings, and sendEquipSecretMessage(curTime, false) stay in the callers, so the server sees exactly the same requests. The paid branch has its own rule, one full interval from now, and I leave it untouched.

The arithmetic must behave exactly as before, including in the odd case. EquipTimeRefresh also refreshes when the grid has no active cells (trans.Length == 1), even if curTime is still before SecretNextFree. Take SecretNextFree 5000, curTime 4000 and interval 3600. Then diff is -1000, partCount is 0 because C# division truncates toward zero, and yu is -1000 because the remainder takes the sign of the dividend. Since yu is not positive, SecretNextFree becomes 8600. The shared method uses the same int expressions, so this gives 8600 both before and after. The documented example, interval 3600, SecretNextFree 1000 and curTime 8300, still gives 11800. A zero SecretNextFree with curTime 8300 gives diff 0 and yu 0, and so 8300 + 3600 = 11900.

A few edge cases for the scan. An empty list, or one shorter than six entries, gives a count of 0, so the scan returns false and the refresh proceeds without a dialog. That matches the old behaviour when nothing had been drawn. Sold offers, status 1, never trigger the dialog, whatever their quality. Nor do offers with any other status value, matching the old status == 0 test. The scan parses only offsets 5 and 0, and the latter only for unsold records, which tableView already parses for every drawn row. So it introduces no new parse of a field the file did not read before.

The scan calls getRewardInfoDataWithID once per unsold offer, only when the button is pressed. The list is a handful of offers, so this is cheaper than it sounds. It is also no more work than a full redraw, which already performs the same lookup for every row.

For tests, I want to pin down several things. First, a list whose only unsold offer has pin 3 refreshes without a dialog even right after a list with a pin-4 offer was drawn. Second, a pin-4 offer with status 1 does not trigger the dialog. Third, a pin-4 unsold offer in the last record triggers it whether or not that row was drawn. Fourth, confirming the dialog performs exactly one refresh and sends sendEquipSecretMessage once. Fifth, both the timer path and the button's free path move SecretNextFree from 1000 to 11800 at curTime 8300 with interval 3600, and each increments SecretRefreshTime by one.

@@ -5,9 +5,9 @@
  * type, count, first currency price, second currency price and sold status. The table view reads
  * offers through numberInTableView and tableView. The server reply paths call EquipListByUpdate
  * and BuyByUpdate to clear the wait indicator and redraw. Refreshes, whether paid, free or
- * timer-driven, advance BagInfo's SecretNextFree before sending the request. The overallQuality
- * flag links drawing to refreshing: it asks for confirmation before a refresh would discard an
- * unsold high-quality offer.
+ * timer-driven, advance BagInfo's SecretNextFree before sending the request. A refresh from the
+ * button scans the whole offer list and asks for confirmation before it would discard an unsold
+ * offer of quality 4 or more; the timer-driven refresh never asks.
  */
 using System;
 using EldaTix;
@@ -27,10 +27,10 @@
     /// </summary>
     private int _selectEquipIndex;
     /// <summary>
-    /// Set by tableView when any unsold offer has quality 4 or more; makes BtnRefreshEquipList ask
-    /// for confirmation first.
-    /// </summary>
-    private bool overallQuality = false;
+    /// Lowest quality that gets the buy button effect, and that makes a button refresh ask for
+    /// confirmation while such an offer is unsold.
+    /// </summary>
+    private const int HighQualityPin = 4;
     /// <summary>
     /// Kept from BuyByUpdate until ShowRewardInfo runs after the effect ends.
     /// </summary>
@@ -177,28 +177,7 @@
         Transform[] trans = _EquipTable.transform.GetComponentsInChildren<Transform>(false);
         if (curTime >= BagInfo.Manage().SecretNextFree || trans.Length == 1)
         {
-            BagInfo.Manage().SecretRefreshTime += 1;
-            // A zero next-free time is treated as the current time, so the advance below yields
-            // curTime + interval.
-            if (BagInfo.Manage().SecretNextFree == 0)
-            {
-                BagInfo.Manage().SecretNextFree = curTime;
-            }
-            int interval = BaseArrayDef.ForgeShopTimeStage_Ver[(int)TKConfigurationRoot.Shared._verZone];
-            int diff = curTime - BagInfo.Manage().SecretNextFree;
-            // Moves SecretNextFree forward by whole intervals. For example, with interval 3600,
-            // SecretNextFree 1000 and curTime 8300: diff is 7300, partCount 2 and yu 100, so it
-            // becomes 1000 + 3600*3 = 11800.
-            int partCount = diff / interval;
-            int yu = diff % interval;
-            if (yu > 0)
-            {
-                BagInfo.Manage().SecretNextFree += interval * (partCount + 1);
-            }
-            else
-            {
-                BagInfo.Manage().SecretNextFree += interval * 1;
-            }
+            AdvanceFreeRefresh(curTime);
             Wait.startWait(TELocalization.Localize("UISmithy", "18"));
             Debug.LogWarning("send message 0");
             BagInfo.Manage().sendEquipSecretMessage(curTime, false);
@@ -259,21 +238,29 @@
 	}
 
     /// <summary>
-    /// Confirmation dialog result: on OK, clears the flag so the second call to BtnRefreshEquipList
-    /// skips the dialog and refreshes.
+    /// Confirmation dialog result: on OK, refreshes without scanning the offers again, so the
+    /// dialog is not shown a second time.
     /// </summary>
     public void PressCancelRace(TEDialog dialog, TEDialog.Action act)
     {
         if (act == TEDialog.Action.OK)
         {
-            overallQuality = false;
-            BtnRefreshEquipList();
+            RefreshEquipList(true);
         }
     }
     //刷新神秘商店装备
     public void BtnRefreshEquipList()
     {
-        if (overallQuality == true)
+        RefreshEquipList(false);
+    }
+
+    /// <summary>
+    /// Refreshes the offers; unless already confirmed, first asks when the current list holds an
+    /// unsold offer of quality HighQualityPin or more.
+    /// </summary>
+    private void RefreshEquipList(bool confirmed)
+    {
+        if (!confirmed && HasUnsoldHighQualityOffer())
         {
             TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
             EldaTix.TEWindowManager.DialogBox(this.transform, scene, TELocalization.Localize("UISmithy", "5"), TELocalization.Localize("UIPublic", "1"), PressCancelRace);
@@ -281,27 +268,10 @@
         else
         {
             // Refresh path: free when the timer has run out, otherwise paid.
-            overallQuality = false;
             int curTime = TEServerTimer.Instance().CurrentRecordLocal();
             if (curTime >= BagInfo.Manage().SecretNextFree)
             {
-                BagInfo.Manage().SecretRefreshTime += 1;
-                if (BagInfo.Manage().SecretNextFree == 0)
-                {
-                    BagInfo.Manage().SecretNextFree = curTime;
-                }
-                int interval = BaseArrayDef.ForgeShopTimeStage_Ver[(int)TKConfigurationRoot.Shared._verZone];
-                int diff = curTime - BagInfo.Manage().SecretNextFree;
-                int partCount = diff / interval;
-                int yu = diff % interval;
-                if (yu > 0)
-                {
-                    BagInfo.Manage().SecretNextFree += interval * (partCount + 1);
-                }
-                else
-                {
-                    BagInfo.Manage().SecretNextFree += interval * 1;
-                }
+                AdvanceFreeRefresh(curTime);
                 Wait.startWait(TELocalization.Localize("UISmithy", "18"));
                 Debug.LogWarning("send message 1");
                 BagInfo.Manage().sendEquipSecretMessage(curTime, false);
@@ -382,8 +352,6 @@
                 return;
             }
         }
-        // Cleared so a refresh made before the list redraws does not ask for confirmation.
-        overallQuality = false;
         Wait.startWait(TELocalization.Localize("UISmithy", "23"));
         BagInfo.Manage().sendEquipSecretBuyMessage(_selectEquipIndex);
         JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("Smithy", "购买神秘商店商品：" + itemId);
@@ -460,7 +428,7 @@
         // The orb-stone background shows only for ids strictly between 6100 and 6400.
         equipStoneBg.SetActive((itemId > 6100 && itemId < 6400));
         //显示装备的品质
-        int pin = int.Parse(ActivityManger.Instance().getRewardInfoDataWithID(itemId, 1, 2));
+        int pin = ReadQuality(itemId);
         UISprite sprite = tableCell.transform.GetComponent<UISprite>();
         sprite.spriteName = "pz_1";
         sprite.color = HeroInfoMan.GetPZColorByIndex(pin);
@@ -493,7 +461,7 @@
         }
 
         //如果是紫色及以上的话
-        if (pin >= 4)
+        if (pin >= HighQualityPin)
         {
             TEPublicFunc.AppendButtonEffect(BuyButton, new Vector3(0f, 19.8f, 0), new Vector3(218, 119, 0), true);
         }
@@ -501,11 +469,64 @@
         {
             TEPublicFunc.DestroyButtonEffect(BuyButton, false);
         }
-        // Only sets the flag and never clears it; it is cleared by a confirmed refresh, a buy, or
-        // the non-dialog refresh branch.
-        if (status == 0 && pin >= 4)
-        {
-            overallQuality = true;
+    }
+
+    /// <summary>
+    /// Quality of an item, used both when drawing a cell and when deciding whether a refresh asks
+    /// for confirmation.
+    /// </summary>
+    private static int ReadQuality(int itemId)
+    {
+        return int.Parse(ActivityManger.Instance().getRewardInfoDataWithID(itemId, 1, 2));
+    }
+
+    /// <summary>
+    /// Scans every complete offer in the current list, drawn or not, for one that is unsold
+    /// (status 0) and of quality HighQualityPin or more.
+    /// </summary>
+    private bool HasUnsoldHighQualityOffer()
+    {
+        int count = BagInfo.Manage().secretEquipList().Count / 6;
+        for (int index = 0; index < count; index++)
+        {
+            int status = int.Parse(BagInfo.Manage().secretEquipList()[index * 6 + 5]);
+            if (status != 0)
+            {
+                continue;
+            }
+            int itemId = int.Parse(BagInfo.Manage().secretEquipList()[index * 6]);
+            if (ReadQuality(itemId) >= HighQualityPin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one more free refresh and moves SecretNextFree forward by whole intervals. A zero
+    /// next-free time is treated as curTime, so the advance yields curTime + interval. For example,
+    /// with interval 3600, SecretNextFree 1000 and curTime 8300: diff is 7300, partCount 2 and yu
+    /// 100, so it becomes 1000 + 3600*3 = 11800.
+    /// </summary>
+    private void AdvanceFreeRefresh(int curTime)
+    {
+        BagInfo.Manage().SecretRefreshTime += 1;
+        if (BagInfo.Manage().SecretNextFree == 0)
+        {
+            BagInfo.Manage().SecretNextFree = curTime;
+        }
+        int interval = BaseArrayDef.ForgeShopTimeStage_Ver[(int)TKConfigurationRoot.Shared._verZone];
+        int diff = curTime - BagInfo.Manage().SecretNextFree;
+        int partCount = diff / interval;
+        int yu = diff % interval;
+        if (yu > 0)
+        {
+            BagInfo.Manage().SecretNextFree += interval * (partCount + 1);
+        }
+        else
+        {
+            BagInfo.Manage().SecretNextFree += interval * 1;
         }
     }
 }
